The crash test stops right after Play is tapped. It checks that the new round waits for a tap, but nothing checks that a tap actually starts it. It also doesn't check that the old round's trees are gone. A regression in restarting a round after a crash would go unnoticed.

Today the restart path is covered only up to the waiting state. ACrashStopsTheRoundShowsTheTableAndPlayStartsANewOne crashes the bird, taps "play" and finds a new birdController. It then asserts that move.canMove is false and that the start object is showing. Nothing goes further. throwTree.canInstantiate and move.canMove are shared flags that the crash switches off, so the next round depends on them being switched back on by the new bird's first tap. Scoring and spawning both depend on that too. The old round's rows also need to disappear with the reload rather than pile up under the new layout.

I don't want to stretch the existing crash test further, because it already checks a lot. Instead I'll pull the crash-and-replay sequence into a small helper that returns the new bird. It reuses the same steps the crash test uses: a touch, Until the play button is enabled, one more second for the table, then Tap("play"). A new fact uses the helper and repeats the first-tap checks from FirstTapStartsTheRoundAndFlaps, except the flap sound, against the new bird. The body is no longer kinematic, the start object is hidden, both flags are true, and the vertical velocity is 5 to three places.

The tree count is the subtle part. RowsAreLaidOutAndNewOnesComeEveryOneAndAHalfSecondsOnceStarted shows 8 trees at rest. The count is still 8 at 0.4 s after the first tap and only becomes 9 by 0.6 s. So at 0.02 s after the new round's first tap, exactly 8 trees should exist. If the crashed round's rows survived the reload, the count would be 16 or more, and the assertion would catch it. The helper waits a full second after play becomes enabled. That matches the crash test, where the table is active by then, so Tap("play") hits the button as it does there.

With the new test in place, a restart that fails to re-enable the flags fails on canInstantiate/canMove. A restart that leaves the previous trees behind fails on the count. A new bird that ignores its first touch fails on the kinematic and velocity checks. The existing crash test is left as it is.

@@ -13,6 +13,15 @@
 	}
 
 	int Count(string name) => Host.Objects.Count(o => o.name == name);
+
+	birdController CrashAndPlayAgain()
+	{
+		Host.Touch(400, 240);
+		Assert.True(Until(() => bird.play.enabled, 3));
+		Host.Run(1);
+		Tap("play");
+		return Find("bird").GetComponent<birdController>();
+	}
 
 	[Fact]
 	public void FirstTapStartsTheRoundAndFlaps()
@@ -105,6 +114,18 @@
 	}
 
 	[Fact]
+	public void TheFirstTapAfterPlayStartsTheNextRoundWithAFreshLayout()
+	{
+		bird = CrashAndPlayAgain();
+		Host.Touch(400, 240);
+		Host.Run(0.02f);
+		Assert.False(bird.rigidbody2D.isKinematic || bird.startObject.activeInHierarchy);
+		Assert.True(throwTree.canInstantiate && move.canMove);
+		Assert.Equal(5, bird.rigidbody2D.velocity.y, 3);
+		Assert.Equal(8, Count("tree(Clone)"));
+	}
+
+	[Fact]
 	public void EscapeQuits()
 	{
 		Host.Key(KeyCode.Escape);
